Point.Empty does not survive serialization. Its NaN coordinates are cast straight to int, so the receiver gets a far-off position, or the origin, depending on the runtime, and the point no longer reads as empty. Coordinates too large for the fixed-point int suffer too and can change sign.

An empty point, even with only one NaN coordinate, should come out of a MoveDelta as Empty, and a NaN coordinate written to a state should read back as NaN. Oversized coordinates should become the nearest value the format holds. The layout and the values of ordinary coordinates must stay as they are.

The summary on the struct makes a promise that the serialization does not keep. Empty means "no point", both coordinates are NaN, and it never equals a real position. Yet every coordinate that goes out passes through ToFixed, which multiplies by SerializationScale, rounds, and casts the double to int. Nothing on that path asks whether the value is a number, and nothing on the way back can produce NaN.

The cast is the root of it. In C#, an unchecked conversion from double to int gives an unspecified result when the source is NaN or outside the range of int. Common desktop runtimes yield int.MinValue for NaN, while others yield 0. So the meaning of an empty point on the wire depends on the machine that sends it, which is a poor property for a format shared by clients and a simulation.

Take Point.Empty as the first example. Under the present lines, SerializeX on a typical x64 runtime returns int.MinValue, and Deserialize divides that by 100 and returns about -21474836. The receiver holds a perfectly valid-looking point a very long way from the map. On a runtime that converts NaN to 0, the same point arrives as (0, 0), which the summary explicitly says is not Empty. Both results pass an empty check that should have stopped them.

The second example is a real but oversized coordinate, x = 30000000. Scaled, it is 3000000000, above int.MaxValue. Where the cast yields int.MinValue, it comes back as about -21474836, so a point far to the right lands far to the left. Such positions are unlikely in ordinary play, but this case cannot be left alone once a particular int is given the meaning "missing", because it collides with exactly that int.

The format needs one value that stands for a missing coordinate, and int.MinValue is the natural choice. It is what the common runtimes already emit for NaN, so their output for Empty does not change at all; only the reading of it does. It also has no positive counterpart, so giving it up leaves a symmetric range from -int.MaxValue to int.MaxValue for real coordinates. I name the three values as private constants next to the scale.

I considered sending a separate flag for emptiness, but that would need another field in MoveDelta and another byte in the state, and both ends would have to agree on the new layout. Using 0 as the marker is out, since the origin is a legitimate position. Throwing on an empty point would be a new failure for callers that serialize whatever position they hold. A reserved int keeps the four bytes and the two ints exactly where they are.

ToFixed therefore settles the awkward cases before it casts. NaN returns MissingFixed. Otherwise the rounded product is compared, still as a double, with MaxFixed and MinFixed, and anything at or past either end returns that end. Only a value strictly inside the range reaches the cast, so the result is always defined. Infinity needs no line of its own, because it compares as larger or smaller than the bounds like any other number.

With that in place the two examples come out right. Empty gives int.MinValue for both coordinates on every runtime, and Deserialize turns each into NaN. The x of 30000000 gives int.MaxValue and reads back as about 21474836: still wrong in magnitude, because the format cannot hold it, but on the correct side and recognisably a position. An ordinary point such as (12.34, -5) gives 1234 and -500 before and after, since the scaling and rounding are untouched.

One finite value sits right on the edge. A coordinate near -21474836 can scale to exactly int.MinValue in single precision, which the cast accepts today. It now becomes -int.MaxValue, one hundredth away, and after the division in float both ints decode to the same number. So the receiver notices nothing, and a real coordinate never gets mistaken for a missing one.

Points with a single NaN deserve a decision. The empty property is already true when either coordinate is NaN, so such a point is empty by the struct's own rule, but coordinate-wise encoding would send one marker and one plausible number. I let SerializeX and SerializeY consult empty, so both return the marker. Reading a MoveDelta does the matching thing: if either side is missing, it returns Empty itself, which also covers a sender that marks only one coordinate.

SerializeFloat and DeserializeFloat handle one coordinate at a time and do not know about its partner, so a half-empty point in a state comes back half-empty. That is acceptable: empty is still true for it, and Empty proper, with two NaNs, comes back with two NaNs. ByteSerializer builds its points from exactly these two calls, so it gains the behaviour without being touched. Their signatures and the offset arithmetic stay the same, and only their summaries need to mention the missing coordinate.

Callers that handle the ints themselves benefit as well. PlayerRelay constructs a scream position from two calls to the int overload of Deserialize, and the simulation fills those values from SerializeX and SerializeY, so an empty scream position now arrives with NaN on both axes. That is why the marker is decoded in the int overload and not only in the MoveDelta one; otherwise this path would keep producing the distant point.

The consequence to watch is that receivers can now see an empty point where they used to see a far-off one. PlayerMovement does test point.empty in at least one place, which suggests the code expects the notion, but the simulation passes a decoded delta straight to AddPoint, and whether that copes with Empty still has to be checked. Comparisons against NaN are false, so a distance test there would probably go quiet rather than fail loudly.

Tests should pin down the round trip of Empty through a MoveDelta and through the four bytes, a point with NaN on only one axis coming out of a delta equal to Empty, and 30000000 and its negative keeping their signs. Positive and negative infinity should land on the two ends of the range. Alongside these, a few ordinary coordinates, including 0 and a negative one, should assert their exact ints, so that the existing format is held fixed while the edge cases are corrected.

@@ -9,13 +9,27 @@
     /// Empty means "no point": both coordinates are NaN, so it never equals a real position, and
     /// default(Point) is the origin, not Empty.
     /// On the wire a coordinate is a fixed-point number in hundredths of a unit: an int in a
-    /// MoveDelta and four bytes in a state.
+    /// MoveDelta and four bytes in a state. int.MinValue is set aside for a missing (NaN) coordinate,
+    /// so Empty arrives as Empty. A coordinate too large for the format is sent as the nearest value
+    /// that fits; it keeps its sign and never reads as a missing one.
     /// </summary>
     [Serializable]
     public struct Point : IEquatable<Point>
     {
         private const float SerializationScale = 100f;
 
+        /// <summary>
+        /// Stands for a NaN coordinate on the wire. It lies outside MinFixed..MaxFixed, so no real
+        /// coordinate is ever written as this value.
+        /// </summary>
+        private const int MissingFixed = int.MinValue;
+
+        /// <summary>
+        /// The ends of the range that real coordinates, in hundredths, are held to on the wire.
+        /// </summary>
+        private const int MinFixed = -int.MaxValue;
+        private const int MaxFixed = int.MaxValue;
+
         public static readonly Point Empty = new Point(float.NaN, float.NaN);
 
         public float x;
@@ -27,6 +41,9 @@
             this.y = y;
         }
 
+        /// <summary>
+        /// True if either coordinate is NaN; a MoveDelta carries every such point as Empty.
+        /// </summary>
         public bool empty => float.IsNaN(x) || float.IsNaN(y);
 
         public float Length()
@@ -161,34 +178,54 @@
 
         #region Serialization
 
+        /// <summary>
+        /// The x coordinate in hundredths. An empty point gives the value for a missing coordinate,
+        /// even if only y is NaN.
+        /// </summary>
         public int SerializeX()
         {
-            return ToFixed(x);
-        }
-
+            return empty ? MissingFixed : ToFixed(x);
+        }
+
+        /// <summary>
+        /// The y coordinate in hundredths. An empty point gives the value for a missing coordinate,
+        /// even if only x is NaN.
+        /// </summary>
         public int SerializeY()
         {
-            return ToFixed(y);
-        }
-
+            return empty ? MissingFixed : ToFixed(y);
+        }
+
+        /// <summary>
+        /// Writes both coordinates to delta; an empty point is read back from it as Empty.
+        /// </summary>
         public void Serialize(MoveInput.Types.MoveDelta delta)
         {
             delta.X = SerializeX();
             delta.Y = SerializeY();
         }
 
+        /// <summary>
+        /// One coordinate from its value in hundredths; NaN if the value marks a missing coordinate.
+        /// </summary>
         public static float Deserialize(int value)
         {
+            if (value == MissingFixed) return float.NaN;
             return value / SerializationScale;
         }
 
+        /// <summary>
+        /// The point held by delta; Empty if either coordinate is missing.
+        /// </summary>
         public static Point Deserialize(MoveInput.Types.MoveDelta delta)
         {
-            return new Point(Deserialize(delta.X), Deserialize(delta.Y));
-        }
-
-        /// <summary>
-        /// One coordinate as four little-endian bytes holding the value in hundredths.
+            var point = new Point(Deserialize(delta.X), Deserialize(delta.Y));
+            return point.empty ? Empty : point;
+        }
+
+        /// <summary>
+        /// One coordinate as four little-endian bytes holding the value in hundredths. NaN is written
+        /// as a missing coordinate, and DeserializeFloat gives it back as NaN.
         /// </summary>
         public static byte[] SerializeFloat(float value)
         {
@@ -196,7 +233,8 @@
         }
 
         /// <summary>
-        /// Reads four bytes at offset; newOffset is the position after them.
+        /// Reads four bytes at offset; newOffset is the position after them. A missing coordinate is
+        /// read as NaN and takes up four bytes like any other.
         /// </summary>
         public static float DeserializeFloat(byte[] data, out int newOffset, int offset = 0)
         {
@@ -204,9 +242,19 @@
             return Deserialize(BitConverter.ToInt32(data, offset));
         }
 
+        /// <summary>
+        /// The value in hundredths, rounded. Casting a double to int has no defined result for NaN or
+        /// outside the range of int, so those cases are settled before the cast: NaN gives
+        /// MissingFixed, and anything too large, infinity included, gives the nearer end of
+        /// MinFixed..MaxFixed.
+        /// </summary>
         private static int ToFixed(float value)
         {
-            return (int) Math.Round(value * SerializationScale);
+            if (float.IsNaN(value)) return MissingFixed;
+            var scaled = Math.Round(value * SerializationScale);
+            if (scaled <= MinFixed) return MinFixed;
+            if (scaled >= MaxFixed) return MaxFixed;
+            return (int) scaled;
         }
 
         #endregion
